When pending-order data is built for a ticket, a coupon batch without usable recovery detail is skipped silently, yet its uid still appears among the result's batch uids. Callers should be able to tell from the result which batches lacked detail, so incomplete coupon records can be noticed before the order is used.

The Build step picks selectedBatches by keeping only entries that are non-null, whose BatchUid is in batchUids and whose Detail is non-null. Anything else drops out without a trace. The result then sets BatchUids straight from batchUids, which is probably the set of coupon batches found on the ticket and does not depend on whether detail arrived. A caller reading BatchUids therefore sees a batch as covered even when nothing was supplied for it, and its coupon records are probably absent from ThirdCoupons and PromotionCoupons.

I want to add a separate list, MissingDetailBatchUids, and leave BatchUids as it is. Narrowing BatchUids to the selected ones would change what the ordering page gets from Build today. Throwing on a missing detail would be worse, because a ticket whose records already come in through the existing coupon lists may be perfectly legitimate; whether a gap matters is the caller's decision. The list is derived from selectedBatches itself, so it follows the same filter and the two cannot drift apart.

Take batchUids of 5 and 8, with one entry for 5 that has a Detail and one for 8 whose Detail is null. Today BatchUids is 5 and 8, and nothing marks 8 as skipped. With the new list, BatchUids is still 5 and 8, and MissingDetailBatchUids holds 8. If no batch data is passed at all, selectedBatches is empty and both uids are listed, in the order of batchUids. If both have a Detail, the list is empty.

A Detail that exists but carries no coupons counts as supplied, since the selection only asks for non-null. Two entries for the same batch, one with Detail and one without, also count as supplied. An entry for a batch outside batchUids never shows up in the new list. Tests should pin those cases together with an unchanged BatchUids. The property starts as an empty list like its neighbours, so instances created elsewhere do not expose a null. If the result object is serialised anywhere, the extra property would appear there; I think it is only used in memory, but that still has to be checked.

@@ -473,6 +473,12 @@
         public List<OrderThirdCouponInfo> ThirdCoupons { get; set; } = new List<OrderThirdCouponInfo>();
         public List<PendingOrderCouponCost> PromotionCoupons { get; set; } = new List<PendingOrderCouponCost>();
         public List<long> BatchUids { get; set; } = new List<long>();
+
+        /// <summary>
+        /// The entries of BatchUids for which Build received no recovery detail. Coupon records
+        /// of these batches are present only if they were passed in as existing coupons.
+        /// </summary>
+        public List<long> MissingDetailBatchUids { get; set; } = new List<long>();
     }
 
     public static class CouponPendingOrderDataPolicy
@@ -497,6 +503,13 @@
             var selectedBatches = (batches ?? Enumerable.Empty<CouponPendingOrderBatchData>())
                 .Where(o => o != null && batchUids.Contains(o.BatchUid) && o.Detail != null)
                 .ToList();
+            // Batches left out above are reported rather than rejected, because the caller may
+            // already hold their coupons. Example: ticket batches 5 and 8 with a detail only for 5
+            // give [8].
+            var detailedBatchUids = new HashSet<long>(selectedBatches.Select(o => o.BatchUid));
+            var missingDetailBatchUids = batchUids
+                .Where(o => !detailedBatchUids.Contains(o))
+                .ToList();
             var payments = (orderPayments ?? Enumerable.Empty<PendingOrderPayment>()).ToList();
             // The given payment objects are modified in place and tagged with the pending order
             // uid.
@@ -534,7 +547,8 @@
                 OrderPayments = payments,
                 ThirdCoupons = thirdCoupons,
                 PromotionCoupons = promotionCoupons,
-                BatchUids = batchUids
+                BatchUids = batchUids,
+                MissingDetailBatchUids = missingDetailBatchUids
             };
         }
     }
